Annotations only work once a canvas is attached. Before that, setting `IsAnnotating` throws a null reference, even for false, while `AddAnnotationImage`, `AddAnnotationText`, `CommitAnnotation` and `CancelAnnotation` silently do nothing. A page that prepares its drawing before the view exists loses that work without a sign.

Annotation requests made before attachment should take effect on the canvas when it is attached, in the order they were made. Until then `IsAnnotating` should report whether an annotation is open, and `Clear` should discard whatever is waiting. Behaviour on an attached canvas, and after release, should stay as it is.

The annotation members of this widget disagree about what happens when no `DrawCanvas` is attached. The `IsAnnotating` setter checks only `IsReleased` and then calls straight through the cast `NativeElement`. The command methods check `NativeElement is DrawCanvas` and skip their body when it is not one. So one entry point blows up and the others swallow the request, and in neither case does the annotation ever appear.

Take a widget that is not attached, with `Icon` set to "pen.png". Setting `IsAnnotating` to true builds the image and then calls `StartAnnotation` on a null reference, which is a `NullReferenceException`. Setting it to false is no better, because `CommitAnnotation` is called on the same null. An object initializer that merely spells out `IsAnnotating = false` therefore fails. With the new lines the first case keeps one call and marks an annotation as open, and the second does nothing on a fresh widget, because there is nothing to commit.

The second example is a sequence: `AddAnnotationText` with "Draft", `CommitAnnotation`, then `AddAnnotationText` with "v2", all before attachment. Today each of the three fails its `NativeElement is DrawCanvas` test and nothing remains of them. Afterwards three calls are waiting, and `Attach` starts "Draft", commits it and starts "v2". The user ends up with "Draft" committed and "v2" still open for placing.

The cause is that the widget has no memory for annotations. The comment before the `IsAnnotating` setter says as much: the cached field is never written, so the setter only has an effect while a canvas is there. What is missing is a place to hold annotation requests and a moment to hand them over. `Attach` is the natural moment, since it is where the widget first gets a canvas it can draw on.

I could hold just one pending annotation, the way a simple property would be cached. That breaks down on the "Draft" and "v2" sequence, where a committed annotation and an open one both have to survive. It would also force me to decide what starting a second annotation over an open one means, and that decision belongs to `DrawCanvas`. Keeping the calls themselves in a queue and making them later in the same order leaves every such question to the canvas, exactly as when it is attached.

Each queue entry is an `Action<DrawCanvas>`. Images and text blocks both go to `StartAnnotation`, and a delegate lets each call site keep passing its own concrete type, so I need no assumption about the parameter type. One helper, `RunOrKeep`, makes the call at once if a canvas is there and queues it otherwise. All the annotation members except `Clear` go through it, which also removes the disagreement between the setter and the methods.

I build the image or text block when the member is called, not when the canvas arrives. The widget then places what the caller handed over at that moment, even if the label's text changes later. It also keeps failures where they belong: with a null `Icon`, `ImageOf` fails in the setter, as it does now, and not in the middle of `Attach`. The price is that `Icon` has to be set before `IsAnnotating` in an initializer, and the setter's comment should say so.

There is a small visible consequence. `AddAnnotationText` or `AddAnnotationImage` with a null argument is silently ignored today when nothing is attached, and from now on it fails as it does on an attached canvas. I think that is right, since the request is no longer a no-op. `ToBitmap` is now also called on an image before the canvas exists. It probably works from the image's own source, but that still has to be checked.

`CommitAnnotation` and `CancelAnnotation` are kept only if an earlier kept call left an annotation open. Otherwise they stay the harmless no-ops they are now. That matters because the sketch page calls both on its draw area, and a stray commit should not reach a fresh canvas. A start followed by a cancel is replayed as both calls, not collapsed, because collapsing would again mean guessing how the canvas treats several starts in a row.

`Clear` gets a different rule. Before attachment there are no strokes to wipe, so the only thing it can sensibly clear is what is waiting. It empties the queue and resets the open flag, then clears the canvas if there is one. Its current comment, which says it does nothing while not attached, becomes false and has to go. A released widget still returns early from every one of these members.

In `Attach` the replay goes after the `DrawUpdate` and `StrokeColorChanged` handlers are registered and before `RaiseAttached`. If the canvas raises an update when a kept annotation is committed, the widget's handler hears it like any other. Listeners to the attach notification find the annotations already in place, and anything they add comes after. The signature drawing presenter listens to `DrawingUpdated`, but it only sees an extra update if something was annotated beforehand.

The replay resets `_IsAnnotating` first and then takes calls off the queue one at a time. Resetting it keeps the fallback value from going stale once the canvas itself can answer. Taking calls off singly means that if a handler calls `Clear` during the replay, the rest of the queue goes with it, and that a second `Attach` places nothing twice. An annotation requested by a handler during the replay runs directly, since `NativeElement` is by then a `DrawCanvas`.

One ordering is not preserved. A background assigned after a kept commit does not wait its turn in the queue; `Attach` puts the final background on first and the annotations on top. On an attached canvas the later background would probably replace the committed result. Recording background changes as well would pull a property with its own cached value into this queue, and a page preparing its drawing most likely wants the annotation to survive. `SaveImage` also stays out of it, because writing a file at some later attach would surprise the caller.

Tests should pin the unattached setter for both values, with `IsAnnotating` reading true after a start and false after a commit, a cancel or a clear. They should then attach a canvas after the "Draft" and "v2" sequence and check that the open annotation is the "v2" text block. Further cases are a lone commit that leaves nothing waiting, a clear that leaves the attached canvas without an annotation, and a second attach that places nothing again. The same calls on an already attached canvas should still act immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Synotec.Mobile.Utils;
@@ -38,8 +39,8 @@
 
     			return ((DrawCanvas)NativeElement).CurrentAnnotation != null;
 			}
-			// The setter never writes the cached field, so it only has an effect while a
-			// DrawCanvas is attached and not released.
+			// Without an attached DrawCanvas the request is kept and reaches the canvas on
+			// Attach. Icon is read here, so it has to be set first.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
@@ -50,11 +51,12 @@
     			// is the way to drop it.
     			if( value )
     			{
-        			((DrawCanvas)NativeElement).StartAnnotation(ImageOf(_Icon));
+        			var image = ImageOf(_Icon);
+        			RunOrKeep(canvas => canvas.StartAnnotation(image), true);
     			}
     			else
     			{
-        			((DrawCanvas)NativeElement).CommitAnnotation();
+        			RunOrKeep(canvas => canvas.CommitAnnotation(), false);
     			}
 			}
         }
@@ -349,6 +351,44 @@
         static System.Windows.Controls.Image ImageOf(string path)
         {
             return new System.Windows.Controls.Image { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute)) };
+        }
+
+        // Annotation calls made while no DrawCanvas is attached, in the order they were made.
+        readonly Queue<Action<DrawCanvas>> _KeptAnnotationCalls = new Queue<Action<DrawCanvas>>();
+
+        /// <summary>
+        /// Makes an annotation call on the attached canvas, or keeps it for Attach when there is
+        /// no canvas yet.
+        /// </summary>
+        /// <param name="call">The call to make on the canvas.</param>
+        /// <param name="annotating">Whether the call leaves an annotation open.</param>
+        void RunOrKeep(Action<DrawCanvas> call, bool annotating)
+        {
+            if (NativeElement is DrawCanvas canvas)
+            {
+                call(canvas);
+                return;
+            }
+
+            // With no annotation open there is nothing to commit or cancel later.
+            if (!annotating && !_IsAnnotating)
+                return;
+
+            _KeptAnnotationCalls.Enqueue(call);
+            _IsAnnotating = annotating;
+        }
+
+        /// <summary>
+        /// Makes the kept annotation calls on the canvas, oldest first.
+        /// </summary>
+        void ReplayAnnotationCalls(DrawCanvas canvas)
+        {
+            // From here on the canvas itself knows whether an annotation is open.
+            _IsAnnotating = false;
+
+            // Taken off one by one, so a handler that calls Clear meanwhile drops the rest.
+            while (_KeptAnnotationCalls.Count > 0)
+                _KeptAnnotationCalls.Dequeue()(canvas);
         }
 
         /// <summary>
@@ -388,6 +428,10 @@
                 // Registers local events to handlers
                 aEl.DrawUpdate += OnDrawingUpdated;
                 aEl.StrokeColorChanged += OnColorChanged;
+
+                // The background is set above, so a kept commit lands on it. The handlers are
+                // registered, so updates caused by the kept calls are reported.
+                ReplayAnnotationCalls(aEl);
 
                 // Raised after the handlers are registered, so listeners to the attach
                 // notification already receive drawing and color events.
@@ -576,61 +620,72 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
-            // Does nothing while released or not attached, like the other command methods.
-            if (!IsReleased && NativeElement is DrawCanvas)
+            if (IsReleased)
+                return;
+
+            // Annotations still waiting for a canvas are dropped as well.
+            _KeptAnnotationCalls.Clear();
+            _IsAnnotating = false;
+
+            if (NativeElement is DrawCanvas)
             {
                 ((DrawCanvas)NativeElement).ClearCanvas();
             }
         }
 
         /// <summary>
-        /// Adds an image to annotations.
+        /// Adds an image to annotations. Before Attach it is kept and placed on Attach.
         /// </summary>
         /// <param name="anno">Annotation image to be added.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddAnnotationImage(VImage anno)
         {
-            if (!IsReleased && NativeElement is DrawCanvas)
-            {
-                ((DrawCanvas)NativeElement).StartAnnotation(new System.Windows.Controls.Image { Source = anno.ToBitmap() });
-            }
-        }
-
-        /// <summary>
-        /// Adds a label to annotations.
+            if (IsReleased)
+                return;
+
+            var image = new System.Windows.Controls.Image { Source = anno.ToBitmap() };
+            RunOrKeep(canvas => canvas.StartAnnotation(image), true);
+        }
+
+        /// <summary>
+        /// Adds a label to annotations. Before Attach it is kept and placed on Attach.
         /// </summary>
         /// <param name="text">Annotation text to be added.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddAnnotationText(VLabel text)
         {
-            if (!IsReleased && NativeElement is DrawCanvas)
-            {
-                ((DrawCanvas)NativeElement).StartAnnotation(new System.Windows.Controls.TextBlock { Text = text.Text });
-            }
-        }
-
-        /// <summary>
-        /// Commits the annotation to the background image.
+            if (IsReleased)
+                return;
+
+            // The text is read now; later changes to the label do not reach the annotation.
+            var block = new System.Windows.Controls.TextBlock { Text = text.Text };
+            RunOrKeep(canvas => canvas.StartAnnotation(block), true);
+        }
+
+        /// <summary>
+        /// Commits the annotation to the background image. Before Attach this applies to the
+        /// annotation kept last, if it is still open.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CommitAnnotation()
         {
-            if (!IsReleased && NativeElement is DrawCanvas)
-            {
-                ((DrawCanvas)NativeElement).CommitAnnotation();
-            }
-        }
-
-        /// <summary>
-        /// Cancels the current annotation.
+            if (IsReleased)
+                return;
+
+            RunOrKeep(canvas => canvas.CommitAnnotation(), false);
+        }
+
+        /// <summary>
+        /// Cancels the current annotation. Before Attach this applies to the annotation kept
+        /// last, if it is still open.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CancelAnnotation()
         {
-            if (!IsReleased && NativeElement is DrawCanvas)
-            {
-                ((DrawCanvas)NativeElement).CancelAnnotation();
-            }
+            if (IsReleased)
+                return;
+
+            RunOrKeep(canvas => canvas.CancelAnnotation(), false);
         }
 
         /// <summary>
